The EquipPos sub-message handling in the equipment serializer is copied by hand into every message that carries a position. Each copy repeats the field header, the StartSubItem/EndSubItem pairing and the merge-or-keep logic, with its own numbered temporaries and tokens. A future message or field could easily get the pairing or the null handling subtly wrong. All EquipPos fields should go through one shared read path and one shared write path. The wire bytes, merge behaviour and public results must stay exactly as they are today.

Three messages in this part of the serializer carry nested EquipPos values: EquipInheritPush in fields 3 and 4, EquipInheritRequest in fields 1 and 2, and EquipLevelUpRequest in field 1. That makes five fields. Each one has a writer block and a reader block that do the same thing.

On the write side every block reads the property into a local and checks it against null. It then writes a String-typed header with the field number, opens a sub-item with StartSubItem, calls WriteEquipPos and closes the sub-item with EndSubItem. A comment in WriteEquipInheritPush says those three calls must stay paired and in order. That warning only covers the one copy it sits next to. The other four copies get no such note, and they already differ: one uses token and another uses token2.

On the read side each block copies the current value into a local, opens a sub-item on the reader and calls ReadEquipPos with the current value so it can merge. It closes the sub-item and copies the result into a second temporary (equipPos2, equipPos4 and so on). It assigns that result back only when it is non-null. The extra temporaries add nothing. They make it hard to see that all five blocks are identical apart from the property and field number.

The weakness is structural, not a bug. The framing rules for a nested message live in five places instead of one. Anyone adding a new position field has to copy the pattern again and keep the token handling right by hand. I want one helper for writing an EquipPos field and one for reading it, and I want every existing position field to use them.

For writing, the helper takes the field number, the position and the writer. The null check moves inside the helper, because every write site skips a null position the same way. Inside the if it makes the same four calls in the same order: WriteFieldHeader with WireType.String, StartSubItem, WriteEquipPos and EndSubItem. Each call site shrinks to one line. Since the same calls run with the same arguments, the bytes cannot differ. The pairing comment moves into the helper, where it now covers every EquipPos field.

For reading, the question is how much to pull into the helper. One option is to return the merged value or fall back to the existing one, and let callers assign unconditionally. That would assign the stored value back to itself whenever ReadEquipPos returns null. Today those properties are never touched in that case. If a setter does anything beyond storing the value, that would be a visible change. So the read helper only owns the sub-item framing: StartSubItem, ReadEquipPos with the existing value, EndSubItem, and it returns what ReadEquipPos gave. Each call site keeps its own non-null check and assignment. Every setter then runs exactly when it runs today, and the helper still removes the part that is easy to get wrong.

I considered a generic helper that takes delegates for the inner read and write, so that the MiniItem list in WriteEquipMeltResponse could use it too. I am not doing that now. The MiniItem loop does not check elements for null; it hands every element straight to StartSubItem and WriteMiniItem. A shared helper with a null guard would quietly skip null elements instead of failing as it does today. Without the guard, the helper would behave differently from the EquipPos one. Delegates would also add an allocation and an indirection to hot serialization paths for little gain. EquipPos is the type that repeats, so the helpers are typed to it.

The lazy creation of obj in each case stays as it is. The obj-null blocks come before the helper call, just as they came before the inlined sub-item code, so the target is still created and registered with NoteObject before any nested read happens. That matters because ReadEquipPos merges into obj's current value, and obj must exist to read that value. The merge semantics also stay. The current position is passed in, so a repeated or split field keeps accumulating into one EquipPos object.

Here is an example. Take an EquipLevelUpRequest with c2s_equipPos null and c2s_mateType 0. Today the writer skips field 1 and writes 10 00, then any extension data. With the helper, the null check inside WriteEquipPosField skips field 1 the same way, and the unchanged field-2 code still writes 10 00. Now set c2s_equipPos to a position. Today the output starts with header 0A, then the length-prefixed bytes produced by WriteEquipPos, then 10 00. The helper writes header 0A for field number 1, then the same sub-item through the same calls, so the output is byte for byte the same.

A second example is on the read side. Suppose an EquipInheritPush stream holds field 1 and field 3 but no field 4, and it is read into an obj whose s2c_destEquip is already set. Today case 3 merges into s2c_sourceEquip. Case 4 never runs, so s2c_destEquip keeps its value. With the helper, case 3 calls ReadEquipPosField with obj.s2c_sourceEquip and assigns the non-null result. Case 4 still never runs, so the result is the same. If field 3 arrived twice, both versions would pass the object built by the first occurrence into the second ReadEquipPos call.

Several comments need care. The comments on the StartSubItem limit and on the paired write calls move into the helpers, because that is where the code now lives. The per-field comments about merging and about a null result leaving the previous value stay at the call sites, because the conditional assignment stays there. The comment in WriteEquipInheritPush about a null destination being omitted stays true, since the helper's null check keeps it true. The file header talks about nested EquipPos values going to WriteEquipPos and being merged through ReadEquipPos. I am rewording it to say that EquipPos fields are framed by the shared helpers, while MiniItem still goes through WriteMiniItem directly.

The helpers are private static members of the partial class, next to the other writers. The dispatch in the Serialize part of the class calls WriteEquipInheritPush, WriteEquipInheritRequest and WriteEquipLevelUpRequest by name, and those names and signatures do not change. The Read methods keep their signatures and return values too. Nothing outside this file should need to change.

Tests should pin the bytes, not just the round trip. For each of the three messages, serialize instances with the position fields null, present, and one of each. Compare the output with a fixed expected byte sequence, or with bytes captured from the current code. The equivalence rests on the call order being preserved, and a byte check catches a reordered header or a wrong field number. A merge test should read an EquipInheritPush containing field 3 twice into an existing instance and check that the same EquipPos object is updated rather than replaced. A companion test should show that a missing field 4 leaves a pre-set s2c_destEquip alone.

The result is less code with the same behaviour. The rules for framing a nested position in a sub-item are now in one place.

@@ -2,11 +2,13 @@
  * Converts a set of equipment request, response and push messages between object form and the
  * protobuf wire format, using one static Read or Write method per message. Each writer first
  * rejects any runtime type other than the exact message type. It then writes the known fields in
- * ascending field-number order. Nested EquipPos and MiniItem values go to WriteEquipPos and
- * WriteMiniItem inside a length-prefixed sub-item, and any unknown fields kept on the object are
- * appended last. Each reader loops over field headers, creates its target lazily, merges nested
- * values through ReadEquipPos and keeps unrecognised fields as extension data. No reader here
- * returns null, even for empty input.
+ * ascending field-number order. Nested EquipPos values go through WriteEquipPosField and
+ * ReadEquipPosField, which own the length-prefixed sub-item around WriteEquipPos and ReadEquipPos,
+ * so every EquipPos field is framed the same way. MiniItem values go to WriteMiniItem inside a
+ * length-prefixed sub-item, and any unknown fields kept on the object are appended last. Each
+ * reader loops over field headers, creates its target lazily, merges nested values into what the
+ * target already holds and keeps unrecognised fields as extension data. No reader here returns
+ * null, even for empty input.
  */
 using ProtoBuf.Meta;
 using System;
@@ -116,27 +118,11 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(s2c_msg, writer);
         }
-        pomelo.area.EquipPos s2c_sourceEquip = obj.s2c_sourceEquip;
-        if (s2c_sourceEquip != null)
-        {
-            // Nested messages use the length-delimited wire type (String). StartSubItem opens the
-            // nested body, WriteEquipPos fills it, and EndSubItem closes it with the token from
-            // the matching start. The three calls must stay paired and in this order.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(s2c_sourceEquip, writer);
-            ProtobufSerializer.WriteEquipPos(s2c_sourceEquip, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        pomelo.area.EquipPos s2c_destEquip = obj.s2c_destEquip;
-        // A null destination is simply omitted, and the reader then keeps its existing
-        // s2c_destEquip.
-        if (s2c_destEquip != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(s2c_destEquip, writer);
-            ProtobufSerializer.WriteEquipPos(s2c_destEquip, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-        }
+        // Both positions are written as length-delimited sub-messages by the shared helper, which
+        // skips a null position. A null destination is therefore simply omitted, and the reader
+        // then keeps its existing s2c_destEquip.
+        ProtobufSerializer.WriteEquipPosField(3, obj.s2c_sourceEquip, writer);
+        ProtobufSerializer.WriteEquipPosField(4, obj.s2c_destEquip, writer);
         int s2c_gold = obj.s2c_gold;
         // Zero gold is not written. Readers do not reset fields that are absent from the stream,
         // so the target keeps its current s2c_gold.
@@ -196,20 +182,12 @@
                         obj = newObject;
                     }
                     // The current source position is passed in so ReadEquipPos can merge into it.
-                    // The result replaces the stored value only when it is non-null.
-                    pomelo.area.EquipPos s2c_sourceEquip = obj.s2c_sourceEquip;
-                    // StartSubItem limits the reader to the length-prefixed bytes of this nested
-                    // message, so the nested read stops at the end of the EquipPos instead of
-                    // consuming the parent's remaining fields. EndSubItem restores the outer
-                    // limit.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.EquipPos equipPos = ProtobufSerializer.ReadEquipPos(s2c_sourceEquip, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    pomelo.area.EquipPos equipPos2 = equipPos;
-                    // A null result leaves the previous value in place rather than clearing it.
-                    if (equipPos2 != null)
-                    {
-                        obj.s2c_sourceEquip = equipPos2;
+                    // The result replaces the stored value only when it is non-null, so a null
+                    // result leaves the previous value in place rather than clearing it.
+                    pomelo.area.EquipPos sourceEquip = ProtobufSerializer.ReadEquipPosField(obj.s2c_sourceEquip, reader);
+                    if (sourceEquip != null)
+                    {
+                        obj.s2c_sourceEquip = sourceEquip;
                     }
                     continue;
                 }
@@ -223,14 +201,10 @@
                     }
                     // Field 4 follows the same merge pattern as field 3, applied to the
                     // destination position.
-                    pomelo.area.EquipPos s2c_destEquip = obj.s2c_destEquip;
-                    ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.EquipPos equipPos3 = ProtobufSerializer.ReadEquipPos(s2c_destEquip, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-                    pomelo.area.EquipPos equipPos4 = equipPos3;
-                    if (equipPos4 != null)
-                    {
-                        obj.s2c_destEquip = equipPos4;
+                    pomelo.area.EquipPos destEquip = ProtobufSerializer.ReadEquipPosField(obj.s2c_destEquip, reader);
+                    if (destEquip != null)
+                    {
+                        obj.s2c_destEquip = destEquip;
                     }
                     continue;
                 }
@@ -274,22 +248,10 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.EquipInheritRequest), obj.GetType());
         }
-        pomelo.area.EquipPos c2s_inheritEquip = obj.c2s_inheritEquip;
-        if (c2s_inheritEquip != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(c2s_inheritEquip, writer);
-            ProtobufSerializer.WriteEquipPos(c2s_inheritEquip, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        pomelo.area.EquipPos c2s_beiInheritEquip = obj.c2s_beiInheritEquip;
-        if (c2s_beiInheritEquip != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoWriter.StartSubItem(c2s_beiInheritEquip, writer);
-            ProtobufSerializer.WriteEquipPos(c2s_beiInheritEquip, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token2, writer);
-        }
+        // A null position emits nothing for its field; otherwise it becomes a length-delimited
+        // sub-message.
+        ProtobufSerializer.WriteEquipPosField(1, obj.c2s_inheritEquip, writer);
+        ProtobufSerializer.WriteEquipPosField(2, obj.c2s_beiInheritEquip, writer);
         // For these four ints, zero and absent look the same on the wire. For instance,
         // c2s_magical = 0 produces no field 3 bytes, and a reader leaves the target's value as it
         // was.
@@ -340,14 +302,10 @@
                     }
                     // The existing c2s_inheritEquip is handed to ReadEquipPos so that a repeated
                     // field 1 merges into it rather than discarding it.
-                    pomelo.area.EquipPos c2s_inheritEquip = obj.c2s_inheritEquip;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.EquipPos equipPos = ProtobufSerializer.ReadEquipPos(c2s_inheritEquip, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    pomelo.area.EquipPos equipPos2 = equipPos;
-                    if (equipPos2 != null)
-                    {
-                        obj.c2s_inheritEquip = equipPos2;
+                    pomelo.area.EquipPos inheritEquip = ProtobufSerializer.ReadEquipPosField(obj.c2s_inheritEquip, reader);
+                    if (inheritEquip != null)
+                    {
+                        obj.c2s_inheritEquip = inheritEquip;
                     }
                     continue;
                 }
@@ -361,14 +319,10 @@
                     }
                     // Field 2 merges into the existing c2s_beiInheritEquip, mirroring field 1, and
                     // is assigned back only when the result is non-null.
-                    pomelo.area.EquipPos c2s_beiInheritEquip = obj.c2s_beiInheritEquip;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.EquipPos equipPos3 = ProtobufSerializer.ReadEquipPos(c2s_beiInheritEquip, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    pomelo.area.EquipPos equipPos4 = equipPos3;
-                    if (equipPos4 != null)
-                    {
-                        obj.c2s_beiInheritEquip = equipPos4;
+                    pomelo.area.EquipPos beiInheritEquip = ProtobufSerializer.ReadEquipPosField(obj.c2s_beiInheritEquip, reader);
+                    if (beiInheritEquip != null)
+                    {
+                        obj.c2s_beiInheritEquip = beiInheritEquip;
                     }
                     continue;
                 }
@@ -524,14 +478,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.EquipLevelUpRequest), obj.GetType());
         }
-        pomelo.area.EquipPos c2s_equipPos = obj.c2s_equipPos;
-        if (c2s_equipPos != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(c2s_equipPos, writer);
-            ProtobufSerializer.WriteEquipPos(c2s_equipPos, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        ProtobufSerializer.WriteEquipPosField(1, obj.c2s_equipPos, writer);
         // Unlike the optional ints elsewhere, c2s_mateType is written even when 0. Example: a null
         // position with mate type 0 gives just the bytes 10 00 before any extension data.
         int c2s_mateType = obj.c2s_mateType;
@@ -560,14 +507,10 @@
                     }
                     // Passing the current c2s_equipPos lets a split or repeated field 1 accumulate
                     // into one position object.
-                    pomelo.area.EquipPos c2s_equipPos = obj.c2s_equipPos;
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    pomelo.area.EquipPos equipPos = ProtobufSerializer.ReadEquipPos(c2s_equipPos, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    pomelo.area.EquipPos equipPos2 = equipPos;
-                    if (equipPos2 != null)
-                    {
-                        obj.c2s_equipPos = equipPos2;
+                    pomelo.area.EquipPos equipPos = ProtobufSerializer.ReadEquipPosField(obj.c2s_equipPos, reader);
+                    if (equipPos != null)
+                    {
+                        obj.c2s_equipPos = equipPos;
                     }
                     continue;
                 }
@@ -957,4 +900,38 @@
         // Extension data goes after the repeated items, as in every writer here.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Writes one EquipPos field as a length-delimited sub-message under the given field number.
+    /// A null position writes nothing, so the field is absent on the wire and a reader keeps the
+    /// value its target already holds.
+    /// </summary>
+    private static void WriteEquipPosField(int fieldNumber, pomelo.area.EquipPos value, ProtoBuf.ProtoWriter writer)
+    {
+        if (value != null)
+        {
+            // Nested messages use the length-delimited wire type (String). StartSubItem opens the
+            // nested body, WriteEquipPos fills it, and EndSubItem closes it with the token from
+            // the matching start. The three calls stay paired here, in this order, for every
+            // EquipPos field.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(value, writer);
+            ProtobufSerializer.WriteEquipPos(value, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads one length-delimited EquipPos field, merging into existing when it is non-null, and
+    /// returns what ReadEquipPos returns. Callers assign the result only when it is non-null, so
+    /// their stored value is never cleared here.
+    /// </summary>
+    private static pomelo.area.EquipPos ReadEquipPosField(pomelo.area.EquipPos existing, ProtoBuf.ProtoReader reader)
+    {
+        // StartSubItem limits the reader to the length-prefixed bytes of this nested message, so
+        // the nested read stops at the end of the EquipPos instead of consuming the parent's
+        // remaining fields. EndSubItem restores the outer limit.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+        pomelo.area.EquipPos equipPos = ProtobufSerializer.ReadEquipPos(existing, reader);
+        ProtoBuf.ProtoReader.EndSubItem(token, reader);
+        return equipPos;
+    }
 }
